The read-only GU-27 stamps table silently leaves out every stamp whose code is not an integer or has no match in the StampAndMark directory. Someone viewing the document cannot tell that it carries more stamps than the table shows, and the form hosting the table has no means of finding out or of showing them. Let the host ask for such stamps to be shown in their document order, exactly as the document gives them, and let it learn how many the last loaded document had. Unless the host asks, the table must list what it lists today.

The table is built by walking the stamps of the document's view model and filling a new list. A stamp gets into that list only after passing two tests: its code has to parse as an integer, and the StampAndMark directory has to return at least one entry for it. A stamp that fails the first test hits a `continue`; one that fails the second simply falls past the `if`. Neither path leaves a trace, and the new list then replaces `Stamps` on the view model.

For a read-only table that is an awkward loss. The purpose of a viewer is to show what the document says, and a stamp with a mistyped code or a code missing from the directory may still have text and a column number worth reading. Once `viewModel.Stamps` has been overwritten, `QueryData` can only return the shortened list, so nothing later on can discover that the filter took something away.

Take a document with three stamps coded "7", "12a" and "9999", where the directory knows 7 but not 9999. Under the present lines "12a" fails `int.TryParse` and is skipped, "9999" parses but finds nothing, and the resulting list holds only the stamp coded "7". The person looking at the form sees one row and has no reason to suspect two more. With the new lines and nothing switched on, the list is still just "7", but `UnresolvedStampCount` reads 2. With `ShowUnresolvedStamps` set to true, the list holds "7", "12a" and "9999" in that order, and the count is again 2.

I want the default to stay as it is. The viewer form creates this controller with only a parent, then assigns `ViewModel` from `CreateViewModelFromDocument(doc)`, and it should keep getting the same rows without being touched. A boolean property that starts out false gives exactly that, and it fits the way the controller is used, because there is a natural moment between construction and the building of the view model to set it. A second constructor parameter would also work, but it would fix the choice at creation, while a property lets a form change its mind and load the document again.

The option takes effect while the view model is being built, so setting it afterwards does not alter a list that already exists. I considered moving the decision into `QueryData`, keeping the leftovers aside and joining them on request. That would make the switch immediate, but the leftovers would either land at the end of the table or need their positions remembered, and the controller would hold rows that could drift away from whatever `ViewModel` is currently assigned. Deciding inside the loop preserves the order for free and leaves `QueryData` a plain return of `vm.Stamps`. The comment on the property has to state the timing clearly.

Both ways of failing should be treated alike, so I route them through one small helper, `AddUnresolved`, which raises the count and, if the option is on, adds the stamp to the list. The unparsable branch calls it before its `continue`, and the directory test gains an `else` that calls it too. Having the count and the option in one place means they cannot disagree about what unresolved means.

When an unresolved stamp is kept, I add the very object that came from the document instead of building a fresh one. The copy made for resolved stamps exists to take `StampName` from the directory entry, and here there is no entry to take it from. Passing the original through keeps its code, text, column number and whatever name it already carries. I do not invent a placeholder name: the table would then show wording that is not in the document, and the host can explain the situation better with the count in hand.

The count has to describe one document only, so it is reset at the start of `SeparateStamps`, ahead of the null check on the stamp list. If the reset came after that check, a document without a list would return early and leave the previous document's number standing. An empty code, or a null one, does not parse and therefore counts as unresolved; with the option on, such a row appears with its code blank, which is faithful to the document even if it looks bare.

The comments need care as well. The header says flatly that unmatched stamps are dropped, and the remarks inside the loop say they are skipped or left out; with the option those statements are only true by default, so they are reworded. The remark that only the success of the parse matters still holds and stays.

A test should pin down the three-stamp example in both modes, checking the codes, their order and the count of 2, and checking that the kept stamps retain their text and column number. It should also load a document with unresolved stamps followed by one whose stamp list is null, and expect the count to return to 0. It will probably need a stand-in for the directory behind `Profile.NsiStorage`; how easily that can be supplied still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * The read-only GU-27 stamps table. When the view model is built from a document, the stamp list
  * is rebuilt: stamps whose code is not an integer or has no match in the StampAndMark directory
- * are dropped. The stamps that remain take their name from the first directory match and keep
- * their code, text and column number. QueryData returns that list unchanged.
+ * are unresolved. They are counted in UnresolvedStampCount and dropped, unless ShowUnresolvedStamps
+ * is set, in which case they keep their place in the list just as the document gives them.
+ * The resolved stamps take their name from the first directory match and keep their code, text
+ * and column number. QueryData returns that list unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,19 @@
 		/// An interned id for this viewer table, separate from the edit table's id.
 		/// </summary>
 		private static readonly ControlId StampsTable = ControlId.Intern("ID_STAMPS_GU27_VIEW_TABLE");
+
+		/// <summary>
+		/// When true, stamps whose code is not found in the StampAndMark directory are shown too.
+		/// False by default. It is read while the view model is built, so set it before calling
+		/// CreateViewModelFromDocument.
+		/// </summary>
+		public bool ShowUnresolvedStamps { get; set; }
+
+		/// <summary>
+		/// The number of stamps in the last loaded document whose code is not found in the
+		/// StampAndMark directory, whether they are shown or not.
+		/// </summary>
+		public int UnresolvedStampCount { get; private set; }
         
         public TableStampGu27ViewController(IController parent)
 			: base(parent)
@@ -40,6 +55,8 @@
         private IViewModel SeparateStamps(StampsGu27ViewModel viewModel)
         {
 		    List<StampGu27ViewModel> stampCollection = viewModel.Stamps;
+            // The count describes one document only, also when that document has no list.
+            UnresolvedStampCount = 0;
             // Without a list there is nothing to filter, and the view model is returned as it is.
             if (stampCollection == null)
                 return viewModel;
@@ -47,13 +64,17 @@
             foreach (var stamp in stampCollection)
             {
                 int length;
-                // Codes that do not parse as int, such as empty or "12a", are skipped. Only
-                // whether the parse succeeds matters here.
-                if (!int.TryParse(stamp.StampCode, out length)) continue;
+                // Codes that do not parse as int, such as empty or "12a", are unresolved and are
+                // not looked up. Only whether the parse succeeds matters here.
+                if (!int.TryParse(stamp.StampCode, out length))
+                {
+                    AddUnresolved(list, stamp);
+                    continue;
+                }
                 // This lookup uses the StampAndMark directory, not the GU-27 storage that the edit
                 // table uses.
                 var items = Profile.NsiStorage.StampAndMark.Find(stamp.StampCode);
-                // Stamps with no directory match are left out of the shown list.
+                // Stamps with no directory match are unresolved as well.
                 if (items.Count() > 0)
                 {
                     ShtempelBriefInfo stampInfo = items.First();
@@ -65,10 +86,25 @@
                         ColumnNum = stamp.ColumnNum
                     });
                 }
+                else
+                {
+                    AddUnresolved(list, stamp);
+                }
             }
             // The same view model instance is returned with its list replaced.
             viewModel.Stamps = list;
             return viewModel;
+        }
+
+        /// <summary>
+        /// Counts a stamp that has no directory entry and, if asked to, keeps it in the shown list.
+        /// </summary>
+        private void AddUnresolved(List<StampGu27ViewModel> list, StampGu27ViewModel stamp)
+        {
+            UnresolvedStampCount++;
+            // There is no directory name to give it, so the stamp goes in as the document has it.
+            if (ShowUnresolvedStamps)
+                list.Add(stamp);
         }
 
         protected override IEnumerable<StampGu27ViewModel> QueryData()
